The drawn spin of a wooden shaft is worked out from the global clock multiplied by its current power level. Whenever the power level changes, the shaft snaps to a quite different angle in a single frame. When power is cut, it jumps straight back to its rest angle instead of coasting to a stop. Shafts should keep turning from wherever they are. They should also speed up and slow down smoothly toward the received power level, at a rate that can be adjusted per shaft. The stored power level itself should stay exactly as it is today.

Today Render builds the X-axis spin from `globalTime * 180 * RotationSpeed % 360`, converted to radians. The angle depends only on the current clock and the current speed. The shaft has no memory of where it was drawn last frame. At a steady speed that is fine, and it even keeps every shaft at the same speed in step. But RotationSpeed is overwritten by MechanicalPowerTick with whatever power level arrives, so any change in power rescales the whole accumulated product at once.

Two examples show it. At globalTime 3 and speed 1 the angle is 540 mod 360 = 180°. If the power level then drops to 0.5, the next frame draws 3 × 180 × 0.5 = 270°, a 90° jump within a single frame. If the power is cut to 0 instead, the angle becomes 0 immediately, so the shaft snaps back to its rest pose. Larger values of globalTime make the jumps look arbitrary, because the product wraps many times before the modulo.

What the shaft needs is state: an accumulated angle that advances each frame by the frame's time step times the drawn speed. Render already receives `timeDelta` and ignores it. It is probably the time in seconds since the previous frame, which matches how globalTime is read as seconds in the existing comment. Accumulating with it makes a speed change alter only how fast the angle grows from now on. It no longer rewrites where the angle already is. I keep the angle within one turn with `% 360f`, so the float never grows large enough to lose precision, which a long-running clock multiplied in would eventually cause.

Removing the jump alone would still make speed changes instantaneous, which reads oddly for a wooden drive train. So I also add a drawn speed, `_displayedSpeed`, which moves toward RotationSpeed by at most `SpinUpRate` power levels per second. `SpinUpRate` is a public field beside RotationSpeed, in the same style as that field, and defaults to 2. A shaft running at 1 that loses power therefore winds down over half a second. With linear easing it turns a further 0.5 × 180 × 0.5 = 45° before it stops, instead of snapping to 0°. A rate of zero or below means the drawn speed follows the power level at once. That gives back the instant response for anyone who wants it, still without the angle jump.

I deliberately leave RotationSpeed alone. MechanicalPowerTick still assigns the raw power level to it, and the machine tests read it back and expect 0f after a tick. If I eased RotationSpeed itself, those checks would see an intermediate value and fail, and the field would stop meaning "the last power level received". Keeping the eased value in a separate private field means RotationSpeed, MechanicalPowerTick and its callers all behave exactly as before. Only the drawing changes. The doc comment on RotationSpeed currently says it "scales the spin rate in Render". That is no longer strictly true, so I reword it to say Render eases the drawn speed toward it. I also add a short comment on MechanicalPowerTick saying the same.

The easing lives in a small private method, AdvanceDisplayedSpeed, next to GetForwardDirection. It takes only the time step and reads the rate from SpinUpRate itself, rather than taking a precomputed maximum step. If it took `SpinUpRate * delta` as a single number, a zero-length frame would give a zero step, and a "zero means instant" rule would then snap the speed on exactly the frames where nothing should move. The method checks `SpinUpRate <= 0f` first for the instant case. Otherwise it moves by `Math.Sign(difference) * maxStep`, or lands exactly on the target when the remaining difference is within one step, so it never overshoots or oscillates around the target.

One thing the old formula did well was keep shafts in phase. Every shaft at speed 1 showed the same angle at the same moment because they all read the same clock. With pure accumulation, a shaft placed later would start at 0° and stay out of step with its neighbours forever. To soften that, the first Render seeds `_spinAngle` from `globalTime * 180 * _displayedSpeed % 360`, the old formula, and sets `_spinStarted`. Later frames accumulate. Shafts that appear together and share a speed still line up. They may drift apart in phase only after their speeds have differed for a while, which is the physically sensible outcome anyway.

The constructor sets `_displayedSpeed = RotationSpeed`. RotationSpeed starts at 1f, so a new shaft draws at speed 1 until it hears otherwise, which is what it shows today before its first power tick. Without this the drawn speed would start at 0 and visibly spin up even when the network is already delivering full power. I place the assignment next to `_cachedRotation = new(x, y);` so all per-instance render state is set in one spot. It happens after the field initialisers have run, so the value read is the 1f default.

For the time step I clamp with `Math.Max(0d, timeDelta)` before casting to float. A negative or odd delta from a clock reset should not run the spin backwards or push the drawn speed away from its target. Negative power levels, if the energy system ever hands them out, are not special-cased. The drawn speed simply eases toward a negative target and the angle decreases. The remainder operator keeps it between -360 and 360, and that is fine for a rotation matrix. The 180 degrees per second at speed 1 becomes a named constant, `DegreesPerSecondAtFullSpeed`, because the seeding and the accumulation both need the same value and must agree.

The rest of Render is untouched. The translations, the cached Y and Z rotations from the constructor, the lazy model load and `QueueRenderables` stay as they are. Only the argument to `CreateRotationX` changes, from the inline clock expression to `_spinAngle`. The comment above the transform described the old clock formula and gave the globalTime 3 example, so it would become false. I rewrite it to describe per-frame growth, with the example that a 0.5 second frame at speed 1 turns the shaft by 90°. The header comment at the top of the file also says MechanicalPowerTick stores the spin speed "that Render uses". I update it to say the power level is now a target that Render eases toward, and that the angle accumulates so a power change never causes a jump.

Nothing about the mechanical registration changes: AddTransport, RemoveTransport and the two throwing power queries stay as they are. `globalTime` is still used, now only for the first-frame seed, so the Render signature required by the rendering interface is unchanged.

A test should pin down several things. After MechanicalPowerTick(0) the public RotationSpeed is still exactly 0f, as the machine test already expects. Calling Render with a fixed timeDelta and speed 1 advances the angle by 180 × timeDelta. Going from speed 1 to 0 with the default rate brings the drawn speed to rest after about 0.5 seconds of accumulated delta, not in one frame. Setting SpinUpRate to 0 makes the drawn speed equal the new power level on the very next frame. A zero timeDelta leaves both the angle and the drawn speed unchanged. The private fields are not reachable from tests directly, so the last checks probably need reflection or a small internal accessor. I will decide that when writing the test rather than widening the class now.

@@ -3,7 +3,9 @@
  * spinning shaft model. The constructor turns the rotation byte into an axis index and caches the
  * angles for that axis. It then registers the shaft with MechanicalEnergySystem as a transport
  * linking the two cells ahead and behind it. MechanicalPowerTick stores the received power level
- * as the spin speed that Render uses, and OnDestroyed removes the registration.
+ * as the target spin speed. Render eases the drawn speed toward that target at SpinUpRate and
+ * accumulates the spin angle frame by frame, so a change in power never makes the shaft jump to
+ * a new angle. OnDestroyed removes the registration.
  */
 using OpenTK.Mathematics;
 using VoxelGame.Engine.Blocks;
@@ -56,6 +58,10 @@
 
             _cachedRotation = new(x, y);
 
+            // A new shaft is drawn at its current speed straight away instead of spinning up from
+            // rest.
+            _displayedSpeed = RotationSpeed;
+
             MechanicalEnergySystem.AddTransport(BlockPosition, this, [BlockPosition + GetForwardDirection(rotation), BlockPosition - GetForwardDirection(rotation)]);
         }
 
@@ -65,10 +71,31 @@
         }
 
         /// <summary>
-        /// This holds the last power level from MechanicalPowerTick and scales the spin rate in
-        /// Render.
+        /// This holds the last power level from MechanicalPowerTick. Render eases the drawn spin
+        /// speed toward it instead of using it directly.
         /// </summary>
         public float RotationSpeed = 1f;
+
+        /// <summary>
+        /// How quickly the drawn spin speed follows RotationSpeed, in power level per second. A
+        /// value of zero or less makes the drawn speed follow a new power level at once.
+        /// </summary>
+        public float SpinUpRate = 2f;
+
+        private const float DegreesPerSecondAtFullSpeed = 180f;
+
+        /// <summary>
+        /// The speed the model is currently drawn at. It moves toward RotationSpeed by at most
+        /// SpinUpRate per second.
+        /// </summary>
+        private float _displayedSpeed;
+
+        /// <summary>
+        /// The accumulated spin angle in degrees, kept within one turn.
+        /// </summary>
+        private float _spinAngle;
+
+        private bool _spinStarted;
 
         public void Render(double timeDelta, double globalTime)
         {
@@ -77,10 +104,27 @@
                 _shaftModel = GLTFLoader.GetOrLoadModel("./BaseGame/Blocks/Models/WoodenShaft.glb");
             }
 
-            // The spin is globalTime × 180 × RotationSpeed, modulo 360, in degrees. At speed 1
-            // that is half a turn per second, so at globalTime 3 the angle is 540 mod 360 = 180°.
+            float delta = (float)Math.Max(0d, timeDelta);
+
+            AdvanceDisplayedSpeed(delta);
+
+            if (!_spinStarted)
+            {
+                // The first frame takes its angle from globalTime, so shafts that appear together
+                // at the same speed start out in step.
+                _spinAngle = (float)(globalTime * DegreesPerSecondAtFullSpeed * _displayedSpeed % 360);
+                _spinStarted = true;
+            }
+            else
+            {
+                _spinAngle = (_spinAngle + delta * DegreesPerSecondAtFullSpeed * _displayedSpeed) % 360f;
+            }
+
+            // The angle grows by timeDelta × 180 × the drawn speed each frame, in degrees, and is
+            // kept within one turn. At speed 1 that is half a turn per second, so a frame of 0.5
+            // seconds turns the shaft by 90°.
             var transform = Matrix4.CreateTranslation(-.5f, -.5f, .5f) *
-                            Matrix4.CreateRotationX(MathHelper.DegreesToRadians((float)(globalTime * 180 * RotationSpeed % 360))) *
+                            Matrix4.CreateRotationX(MathHelper.DegreesToRadians(_spinAngle)) *
                             Matrix4.CreateRotationY(MathHelper.DegreesToRadians(_cachedRotation.X)) *
                             Matrix4.CreateRotationZ(MathHelper.DegreesToRadians(_cachedRotation.Y)) *
                             Matrix4.CreateTranslation(BlockPosition.X + .5f, BlockPosition.Y + .5f, BlockPosition.Z + .5f);
@@ -96,9 +140,37 @@
 
         public int GetPowerProduction() => throw new NotImplementedException("Shafts do not consume power!");
 
+        /// <summary>
+        /// This stores the power level as is. The drawn spin eases toward it in Render.
+        /// </summary>
         public void MechanicalPowerTick(float powerLevel)
         {
             RotationSpeed = powerLevel;
+        }
+
+        /// <summary>
+        /// This moves the drawn speed toward RotationSpeed by at most SpinUpRate × delta, without
+        /// overshooting. A SpinUpRate of zero or less sets it to RotationSpeed at once.
+        /// </summary>
+        private void AdvanceDisplayedSpeed(float delta)
+        {
+            if (SpinUpRate <= 0f)
+            {
+                _displayedSpeed = RotationSpeed;
+                return;
+            }
+
+            float maxStep = SpinUpRate * delta;
+            float difference = RotationSpeed - _displayedSpeed;
+
+            if (Math.Abs(difference) <= maxStep)
+            {
+                _displayedSpeed = RotationSpeed;
+            }
+            else
+            {
+                _displayedSpeed += Math.Sign(difference) * maxStep;
+            }
         }
 
         /// <summary>
